The announcement log assumes every announcement arrives with a usable code and that the stored log always parses to a list of real entries. Neither holds. An announcement with a blank identifier is saved with no code, so it can never be marked as read, and its audio cannot be saved. A stored literal null or null items in the array crash later lookups. Every announcement and stored entry should end up with a usable code, and malformed entries should be dropped. Audio calls given a blank code should fail with a clear argument error.

Right now the store copies `announcement.Identifier` straight into `Code`. Every other operation relies on that code. `MarkAnnouncementAsRead` finds entries by comparing `e.Code == id`. `StoreAudioFileAsync` and `GetAudioFilePathForMessage` pass the code to `GetFileStreamPath` as a file name. Nothing checks whether the identifier is null, empty or whitespace, so an odd identifier from the dispatcher goes all the way into the saved log and into file system calls.

Follow an announcement with an empty identifier and audio. The text entry is committed first with `Code` set to "". Then `StoreAudioFileAsync` calls `GetFileStreamPath("")`. That resolves to the app's files directory itself, and `File.WriteAllBytesAsync` on a directory path probably throws. The caller gets an exception after the text is already saved. A null identifier probably fails inside the Java file API with a null pointer exception instead. In both cases the log now holds an entry that is stuck. The message fragment marks read by `SavedMessage.Code`, so it will pass "" or null. A blank or null id then matches every entry that lacks a code, not a specific one.

The read path has its own weak spot. `JsonSerializer.Deserialize` is followed by `!`, but the serializer returns null without throwing when the stored text is the literal `null`. In that case `GetStoredAnouncements` returns null to callers that expect a list. `MarkAnnouncementAsRead` then fails in `Where`, and `StoreAnouncementAsync` fails in `Add`. An array like `[null]` also parses cleanly. It gives a list holding a null item, and `e.Code` throws on it. The catch block only covers text that does not parse, not text that parses to something unusable.

So the one purpose is this: every entry the store hands out or keeps should be a real message with a usable code. I want to fix that where the data enters, on both the write side and the read side. Validating in each consumer would leave the bad entries in the log.

On the write side, `StoreAnouncementAsync` will use the identifier when it is not null or whitespace, and otherwise a generated code from a small private helper that returns `Guid.NewGuid().ToString("N")`. I chose to generate a code rather than refuse the announcement. Refusing would lose a message the dispatcher really sent. It would also change the method's behaviour from "stores text" to "throws" for input that reaches it today. A compact GUID has no separators, so it is always a valid name for `GetFileStreamPath`, and it is unique enough that two code-less announcements do not share an audio file or a read flag. The message fragment reads codes back from the stored list and does not use the original identifier, so a generated code works for it.

On the read side, `GetStoredAnouncements` keeps the try/catch only around deserialization. The parse-failure behaviour stays exactly the same: clean the log and return an empty list. After the try, a null result gives an empty list. Null items are filtered out. Any remaining entry whose `Code` is null or whitespace gets a generated code. If anything was dropped or repaired, the cleaned list is written back with the same `Edit`/`PutString`/`Commit` sequence the file already uses. That way a repaired code stays the same from one read to the next. Without the write-back, each read would invent a new code, and the fragment's later `MarkAnnouncementAsRead` call would match nothing.

I keep that write outside the try on purpose. If it sat inside, a failure while saving would be mistaken for a parse failure, and the catch would wipe the whole log. `_contextPref` cannot be null at that point, because `stored` came from it. So calling `_contextPref.Edit()` without the null-conditional matches the other write sites.

The serialized shape does not change. It is still the same `List<SavedMessage>` serialized with default options, and the only new content is code values. Saved data from older versions reads as before, apart from being cleaned. One small difference: the method now returns a fresh list from `ToList` rather than the deserializer's own list. Callers still receive an `IList<SavedMessage>` with the same entries in the same order.

`MarkAnnouncementAsRead` gets an early return for a blank id. After the read-side repair no stored entry can have a blank code, so such an id can match nothing. Returning early also skips a read and write of the whole log. Before this change, a null id would have marked every code-less entry at once.

The two audio methods get the same guard. `StoreAudioFileAsync` and `GetAudioFilePathForMessage` now throw `ArgumentException` with a named parameter when the code is null or whitespace. The old result was either a Java exception or a path pointing at the files directory, which callers could mistake for an audio file. The message fragment calls both with codes taken from stored entries, which are never blank now, so its normal flows are unaffected. `StoreAnouncementAsync` only passes `newMessage.Code`, which is never blank now either.

Two examples. First, a stored value of `null` with an announcement "A1" arriving. Today `GetStoredAnouncements` returns null and `storedMessages.Add` throws. With the change the read gives an empty list, and the log becomes a one-item array holding "A1". Second, a stored value of `[{"Code":"","Text":"hi"}]` followed by `MarkAnnouncementAsRead("")`. Today the entry with "" is marked read and the log is rewritten. With the change the call returns at once. Any later read assigns that entry a 32-character hex code and saves it, and the fragment can then mark it by that code.

I also update the header comment to say that null entries are dropped and blank codes are replaced, and I extend the comment above the new message so it mentions the generated fallback. The comment in `MarkAnnouncementAsRead` about writing back an unchanged list stays true, because that path is still taken for a non-blank id with no match.

Tests should pin down the following. A stored `null` reads as an empty list, and a stored `[null]` reads as an empty list and leaves a cleaned log behind. An entry with a blank code gets a code that is the same on two reads in a row. An announcement with a whitespace identifier and audio saves both text and audio under one generated code. `MarkAnnouncementAsRead` with an empty or null id leaves the stored string untouched. Both audio methods throw `ArgumentException` for a blank code. Finally, unparsable text still wipes the log exactly as before.

@@ -3,7 +3,9 @@
  * private shared preferences. Optional audio is saved as a file in the app's files directory,
  * named by the announcement's code. Every change reads the whole list through
  * GetStoredAnouncements, edits it in memory and writes it all back with Commit. Stored text that
- * fails to parse is wiped and read as an empty log.
+ * fails to parse is wiped and read as an empty log. Entries that parse as null are dropped, and
+ * an announcement or stored entry without a usable code is given a generated one, so that every
+ * entry can be marked as read and can own an audio file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,10 @@
             return new List<SavedMessage>();
         }
 
+        List<SavedMessage>? parsed;
         try
         {
-            return JsonSerializer.Deserialize<List<SavedMessage>>(stored, new JsonSerializerOptions() { PropertyNameCaseInsensitive = true })!;
+            parsed = JsonSerializer.Deserialize<List<SavedMessage>>(stored, new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
         }
         catch (Exception e)
         {
@@ -50,17 +53,46 @@
             CleanStoredAnouncements();
             return new List<SavedMessage>();
         }
+
+        // A stored literal null parses without error but holds no log at all.
+        if (parsed == null)
+        {
+            return new List<SavedMessage>();
+        }
+
+        // Null items inside the array carry no message and would break lookups by code.
+        var messages = parsed.Where(m => m != null).ToList();
+        var changed = messages.Count != parsed.Count;
+
+        // Entries saved without a usable code cannot be marked as read or own an audio file, so
+        // they get a generated code. It is written back so that it stays the same on later reads.
+        foreach (var message in messages.Where(m => string.IsNullOrWhiteSpace(m.Code)))
+        {
+            message.Code = CreateFallbackCode();
+            changed = true;
+        }
+
+        // Saved outside the try above, so a failed write is never mistaken for a parse failure.
+        if (changed)
+        {
+            var editPrefs = _contextPref.Edit();
+            editPrefs?.PutString(ApplicationStrings.ApplicationMessagesLog, JsonSerializer.Serialize(messages));
+            editPrefs?.Commit();
+        }
+
+        return messages;
     }
 
     public async Task StoreAnouncementAsync(AnnouncementRequestModel announcement,  byte[]? audioData = null)
     {
         var storedMessages = GetStoredAnouncements();
         // A missing Inserted time falls back to the device's local time at the moment of storing.
-        // Code doubles as the audio file name.
+        // Code doubles as the audio file name. A missing or blank identifier gets a generated
+        // code instead, so the entry can still be marked as read and can own its audio.
         var newMessage = new SavedMessage
         {
             Timestamp = announcement.Inserted ?? DateTime.Now,
-            Code = announcement.Identifier,
+            Code = string.IsNullOrWhiteSpace(announcement.Identifier) ? CreateFallbackCode() : announcement.Identifier,
             Destination = announcement.Destination,
             Text = announcement.Message,
             HasAudio = announcement.HasAudio,
@@ -81,12 +113,24 @@
     public string GetAudioFilePathForMessage(string messageId)
     {
         // Only builds the path inside the app's files directory; a message without audio still
-        // gets a path.
+        // gets a path. A blank code would point at the files directory itself, so it is rejected.
+        if (string.IsNullOrWhiteSpace(messageId))
+        {
+            throw new ArgumentException("A message code is required to locate its audio file.", nameof(messageId));
+        }
+
         return Application.Context.GetFileStreamPath(messageId).AbsolutePath;
     }
 
     public void MarkAnnouncementAsRead(string id)
     {
+        // Stored entries never keep a blank code, so a blank id can match nothing; the log is
+        // neither read nor written for it.
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return;
+        }
+
         var storedAnouncements = this.GetStoredAnouncements();
         // Every entry with a matching code is marked, since codes are not checked for uniqueness
         // when stored. With no match, the unchanged list is still written back.
@@ -115,9 +159,21 @@
 
     public async Task StoreAudioFileAsync(byte[] audioData, string id)
     {
+        // A blank code has no file of its own; writing would target the files directory itself.
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            throw new ArgumentException("A message code is required to store its audio file.", nameof(id));
+        }
+
         var outputPath = Application.Context.GetFileStreamPath(id).AbsolutePath;
         await File.WriteAllBytesAsync(outputPath, audioData);
     }
 
+    private static string CreateFallbackCode()
+    {
+        // A compact GUID is unique enough for a log entry and is always a valid file name.
+        return Guid.NewGuid().ToString("N");
+    }
+
     
 }
